The selection frame only tells its host that "some tile was clicked". To find out which tool was chosen, every consumer has to cast the sender, read its Tag and split the "group|action" string, and each one may do it slightly differently. The frame already knows both parts, so it should report the chosen group and action directly. Existing ButtonClick subscribers must keep getting exactly what they get today. A tile whose Tag is not a clean group and action pair should not be reported as a half-filled selection.

Today the constructor gives every action tile a Tag such as "fan|check" or "air|bypump" and hooks its Click to button_Click. That handler only forwards sender and e to the public ButtonClick event, after a null check. The event is a plain EventHandler, so its handlers get an object sender and an empty EventArgs. The summary on ButtonClick says so directly: a handler can read the sender's Tag to tell which tool was chosen. The frame defines the "group|action" encoding, yet decoding it is left to whoever subscribes.

That is the gap. The frame owns the format, and the comment next to the fan_check Tag explains that both halves matter because actions like "check" repeat across groups. Every consumer would probably repeat the same cast-and-split code, each with its own idea of what to do with a Tag that does not fit. The frame should decode its own format once and hand the host the group and the action as separate values.

I will add a second public event, ToolSelected, typed as EventHandler over a small EventArgs subclass. That class carries the clicked tile, the group and the action. ButtonClick stays exactly as it is, with the same signature, the same sender and the same EventArgs instance passed on unchanged. Anyone already subscribed sees no difference. New code can subscribe to ToolSelected instead and never touch the Tag.

I thought about changing ButtonClick itself to the richer argument type. Because EventHandler<T> is not the same delegate type as EventHandler, every existing subscription that adds a plain EventHandler delegate would stop compiling. A separate event avoids that.

I also thought about rewriting the constructor so that a helper sets caption, tooltip, Tag and Click for each tile and records group and action in a lookup. That would remove the repeated blocks, but it rewrites every tile's setup for the sake of reporting. Parsing the Tag in button_Click keeps the Tag as the single source of truth. It is the value ButtonClick subscribers already rely on, so the two events can disagree about which tool was clicked only if a ButtonClick handler changes the Tag.

In button_Click, ButtonClick still fires first with its existing null check and comment. After it, if ToolSelected has subscribers, I take the sender as a Control and its Tag as a string. Control is from System.Windows.Forms, which the file already imports, and the tiles are controls, since toolTip1.SetToolTip is already called with them. I split the Tag on '|' and raise ToolSelected only when the split gives exactly two parts and neither is empty. The sender of ToolSelected is the frame itself, which is the usual convention for an event owned by a control. The tile is still available through the argument's Tile property, and it is the same object ButtonClick receives as sender.

A few edge cases follow from the checks. A sender that is not a Control, or a Control whose Tag is not a string, gives null and the event is skipped. A Tag like "air" splits into one part. A Tag like "air|calc|x" splits into three. A Tag like "|calc" has an empty group. All of these are skipped, so ToolSelected never reports a half-filled selection. The eleven action tiles all have well-formed Tags, so in practice every action tile click raises both events. Header tiles are never hooked to button_Click, so they still raise nothing. If a ButtonClick handler throws, ToolSelected is not reached. That is the same ordering any chained raise has, and it leaves ButtonClick's behaviour alone.

Take air_hydro as an example. Today a click raises ButtonClick(air_hydro, e), and the host has to do ((Control)sender).Tag, then split "air|bypump" itself to get "air" and "bypump". With the change, the same ButtonClick call happens first. Then ToolSelected is raised with the frame as sender and arguments whose Group is "air", Action is "bypump" and Tile is air_hydro. For water_size, whose Tag is "water|byunit", the arguments give Group "water" and Action "byunit". A hypothetical tile tagged just "air" would still raise ButtonClick but not ToolSelected.

The argument class gets a constructor taking tile, group and action, and read-only properties with private setters. That way a handler cannot change what another handler sees. Naming a property Action only shadows System.Action inside that class, which never uses the delegate type, so it is harmless. I place the class in the same namespace right after SelectionFrame, since it exists only to serve this event.

Some comments have to follow the change. The file header says each click is re-raised "through the public ButtonClick event". That is now incomplete, so it should also mention ToolSelected and that clicking a header raises neither event. The comment on the fan_check Tag explains the two halves. It should now add that ToolSelected hands them out separately, so each Tag must keep exactly one pipe with text on both sides. That is the constraint a future maintainer adding a tile needs to know. The ButtonClick summary stays accurate as it is.

No captions, tooltips, Tags or handler hookups change, so the localized text and the Tag strings that hosts may already compare against stay identical. The air-only "bypump" tile keeps its tooltip and Tag. The only new surface is the event and its argument type.

A test should create the frame, subscribe to both events, and call PerformClick on one tile or raise Click through it. It should check that ButtonClick gets the tile as sender, that ToolSelected gets the frame as sender, and that Group and Action match the two halves of the tile's Tag for each of the eleven action tiles. It should also check the order: ButtonClick before ToolSelected. Last, it should set a tile's Tag to a malformed value such as "air" or "a|b|c" and check that only ButtonClick fires.

@@ -2,8 +2,9 @@
  * Shows three groups of tiles (fan, air and water), each with a header tile followed by action
  * tiles, and fills in their localized captions and tooltips. Each action tile gets a Tag of the
  * form "group|action" and a Click handler, button_Click, which re-raises the click through the
- * public ButtonClick event. Header tiles only get text and a tooltip, so clicking them raises
- * nothing.
+ * public ButtonClick event and then through the public ToolSelected event, whose arguments carry
+ * the group and the action as separate strings. Header tiles only get text and a tooltip, so
+ * clicking them raises neither event.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,13 @@
         /// read its Tag, for example "air|bypump", to tell which tool was chosen.
         /// </summary>
         public event EventHandler ButtonClick;
+
+        /// <summary>
+        /// Raised for each action tile click right after ButtonClick, with the frame as sender and
+        /// the group ("fan", "air" or "water") and the action ("check", "calc", ...) of the clicked
+        /// tile already separated, so handlers need not cast the sender or split its Tag.
+        /// </summary>
+        public event EventHandler<ToolSelectedEventArgs> ToolSelected;
 
         public SelectionFrame()
         {
@@ -33,6 +41,8 @@
             fan_check.Text = valnoLio.LocMain.SelLabel_Check;
             // The part before the pipe names the group and the part after names the action; the
             // same action, such as "check", repeats across groups, so both parts are needed.
+            // ToolSelected hands the two parts to its handlers separately, so each Tag must keep
+            // exactly one pipe with text on both sides.
             fan_check.Tag = "fan|check";
             fan_check.Click += button_Click;
             toolTip1.SetToolTip(this.fan_check, valnoLio.LocMain.SelLabel_Check);
@@ -102,6 +112,46 @@
             // passed on unchanged.
             if (ButtonClick != null)
                 ButtonClick(sender, e);
+
+            // ToolSelected follows with the Tag split into its two parts. Every tile wired to this
+            // handler has a "group|action" Tag, but a Tag that does not have exactly one pipe with
+            // text on both sides is skipped rather than reported half-filled.
+            if (ToolSelected == null)
+                return;
+
+            Control tile = sender as Control;
+            string tag = tile != null ? tile.Tag as string : null;
+            if (tag == null)
+                return;
+
+            string[] parts = tag.Split('|');
+            if (parts.Length != 2 || parts[0].Length == 0 || parts[1].Length == 0)
+                return;
+
+            ToolSelected(this, new ToolSelectedEventArgs(tile, parts[0], parts[1]));
         }
     }
+
+    /// <summary>
+    /// Data for SelectionFrame.ToolSelected: the clicked action tile and the two parts of its
+    /// "group|action" Tag.
+    /// </summary>
+    public class ToolSelectedEventArgs : EventArgs
+    {
+        public ToolSelectedEventArgs(Control tile, string group, string action)
+        {
+            Tile = tile;
+            Group = group;
+            Action = action;
+        }
+
+        /// <summary>The clicked tile, the same object ButtonClick receives as sender.</summary>
+        public Control Tile { get; private set; }
+
+        /// <summary>The part of the Tag before the pipe, such as "fan", "air" or "water".</summary>
+        public string Group { get; private set; }
+
+        /// <summary>The part of the Tag after the pipe, such as "check", "calc" or "bypump".</summary>
+        public string Action { get; private set; }
+    }
 }
